When a frame record is malformed, ExtractData fails with the framework's generic parse error ("Input string was not in a correct format."). That message gives no hint which field failed, what text it held, or which record it came from. For example, "12x1.5" fails this way, and so does a record that does not start with a frame number. Replay loading and server-side score checking both feed many lines through this parser, so finding the bad line and the bad tag is guesswork today. Parse failures should say which field failed, quote the offending value and the whole record, and keep the same exception types.

ExtractData converts every captured field with a bare int.Parse or double.Parse. The captures come from patterns of the form tag([\W\de]+), which on purpose also accept any non-word character and the letter e. That keeps signs, decimal points and exponents in the capture, but it also means a capture can easily hold text that int.Parse rejects: "1.5", "1e3", a lone "-", or "+-2". When that happens the caller gets a FormatException whose message does not mention the field, the value or the record.

The frame number has a case of its own. frameRegex is anchored at the start. If the record begins with a tag letter, such as "k-3x45", the match fails, Groups[1].Value is the empty string, and int.Parse("") throws. The existing comment says exactly that, but the user-facing result is the same anonymous message as every other failure.

The coin flags are the third source of trouble. Every character of the c capture is parsed as its own integer, so "c-1" gives the characters '-' and '1', and the '-' fails to parse with nothing pointing at the coin field.

What I want is only better text. The parsed values for good records must not change, and the exception types must not change either. ScoreTests and the backend session probably rely on a bad frame surfacing as a FormatException or an OverflowException, and some caller may catch those. So I wrap the parse calls in small private helpers, one for integers and one for doubles. Each calls int.Parse or double.Parse exactly as today, with the same single-argument overload and so the same culture behaviour. Each catches FormatException and OverflowException and rethrows the same type with a descriptive message, keeping the original exception as the inner exception. A shared formatter builds the message. When the value is empty, which can only happen for the frame number because every tagged pattern uses a + quantifier, it says the record has no frame number. Otherwise it quotes the record, names the field by its tag letter (or as the frame number), and quotes the rejected value.

I considered validating captures up front, for example by tightening the regexes to -?\d+. That would change which records parse and which substring gets captured, and the header comment documents the loose capture as deliberate. That would be a format change, not a text change, so it is out. I also considered TryParse with a manual throw. That would make me reproduce the distinction between format and overflow errors myself, while catching and rethrowing keeps both types for free.

Now the concrete examples. For "120x1.5", the x pattern captures "1.5". Today the call throws FormatException with "Input string was not in a correct format." With the new lines it throws FormatException with the message: Frame record "120x1.5": field 'x' has value "1.5", which is not an integer. The inner exception is the original one. For "k-3x45", the frame capture is empty. Today the error is the same generic FormatException. With the new lines it reads: Frame record "k-3x45" has no frame number; expected an integer. The documented example "120k-3x45y-7c13s" still gives frame 120, keys "-3", x 45, y -7, coins [1, 3], powerup type -1 and timestamp true, because every successful parse returns exactly what it returned before.

The coin flag lambda now passes each character through the integer helper, labelled as a coin flag character in field 'c'. For "c-1" the message therefore quotes "-" as the bad value. The powerup duration goes through the double helper with the expectation worded as "a number". A value too large for Int32, such as "x99999999999", still throws OverflowException, now described as not being an integer in the Int32 range.

FormatException and OverflowException live in System, which the file does not import yet, so I add using System. I also update the header comment and the ExtractData summary to document the new messages. I reword the comment above the frame parse, since it would otherwise still claim that int.Parse throws on the empty capture. The record string goes into string.Format as an argument, not as the format string, so braces in a corrupt record cannot break message building. A null record still fails in frameRegex.Match before any helper runs, as it does now.

Tests should pin down four things: the frame-less record yields a FormatException whose message mentions the frame number and quotes the record; "1x1.5" yields a FormatException naming field 'x' and the value "1.5"; an oversized integer still yields an OverflowException; and the documented good example still parses to the same values. Asserting on message fragments rather than whole strings keeps those tests from breaking on small wording changes.

The timestamp check, the -1 default for a missing powerup and the empty defaults for keys and coins are untouched. Only the conversion calls and their failure text change.

@@ -3,8 +3,11 @@
  * leading number is the frame index. Every other field is optional and introduced by a letter tag
  * (k, x, y, d, p, t, c, h, j) followed by a run of digits, non-word characters or the letter e, so
  * signs, decimal points and exponents stay in the capture. Absent fields keep defaults: zero, an
- * empty key string, an empty coin array, or -1 for powerup type.
+ * empty key string, an empty coin array, or -1 for powerup type. A field that cannot be converted
+ * raises the usual FormatException or OverflowException, but with a message that names the field,
+ * quotes the rejected value and quotes the whole record.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -45,42 +48,43 @@
 
         /// <summary>
         /// Example: "120k-3x45y-7c13s" gives frame 120, keys "-3", x 45, y -7, coin flags [1, 3],
-        /// powerup type -1 and timestamp true.
+        /// powerup type -1 and timestamp true. "120x1.5" throws a FormatException whose message
+        /// names field 'x' and quotes "1.5" and the record.
         /// </summary>
         public MiniFrameRecord ExtractData(string data)
         {
             MiniFrameRecord mfr = new MiniFrameRecord();
-            // The record must begin with the frame number; otherwise the empty capture makes
-            // int.Parse throw.
-            mfr.frame = int.Parse(frameRegex.Match(data).Groups[1].Value);
+            // The record must begin with the frame number; otherwise the empty capture is reported
+            // as a missing frame number.
+            mfr.frame = ParseIntField(frameRegex.Match(data).Groups[1].Value, "frame number", data);
             mfr.keyData = string.Empty;
 
             var keyMatch = keysRegex.Match(data);
             if (keyMatch.Success) mfr.keyData = keyMatch.Groups[1].Value;
 
             var xMatch = xRegex.Match(data);
-            if (xMatch.Success) mfr.x = int.Parse(xMatch.Groups[1].Value);
+            if (xMatch.Success) mfr.x = ParseIntField(xMatch.Groups[1].Value, "field 'x'", data);
 
             var yMatch = yRegex.Match(data);
-            if (yMatch.Success) mfr.y = int.Parse(yMatch.Groups[1].Value);
+            if (yMatch.Success) mfr.y = ParseIntField(yMatch.Groups[1].Value, "field 'y'", data);
 
             var deathFlagMatch = deathFlagRegex.Match(data);
-            if (deathFlagMatch.Success) mfr.deathFlag = int.Parse(deathFlagMatch.Groups[1].Value);
+            if (deathFlagMatch.Success) mfr.deathFlag = ParseIntField(deathFlagMatch.Groups[1].Value, "field 'd'", data);
 
             var powerupTypeMatch = powerupTypeRegex.Match(data);
             // A missing powerup tag gives -1 rather than the default 0.
-            if (powerupTypeMatch.Success) mfr.powerupType = int.Parse(powerupTypeMatch.Groups[1].Value);
+            if (powerupTypeMatch.Success) mfr.powerupType = ParseIntField(powerupTypeMatch.Groups[1].Value, "field 'p'", data);
             else mfr.powerupType = -1;
 
             var powerupDurationMatch = powerupDurationRegex.Match(data);
-            if (powerupDurationMatch.Success) mfr.powerupDuration = double.Parse(powerupDurationMatch.Groups[1].Value);
+            if (powerupDurationMatch.Success) mfr.powerupDuration = ParseDoubleField(powerupDurationMatch.Groups[1].Value, "field 't'", data);
 
             var coinFlagMatch = coinFlagRegex.Match(data);
             if (coinFlagMatch.Success)
             {
                 string coinFlags = coinFlagMatch.Groups[1].Value;
                 // Each character of the capture becomes one flag digit, so "c13" gives [1, 3].
-                mfr.coinFlag = coinFlags.Select(s => int.Parse(s.ToString())).ToArray();
+                mfr.coinFlag = coinFlags.Select(s => ParseIntField(s.ToString(), "coin flag character in field 'c'", data)).ToArray();
             }
             else mfr.coinFlag = new int[0];
 
@@ -89,12 +93,55 @@
             if (data.Contains("s")) mfr.timestamp = true;
 
             var speedhackMatch = speedhackRegex.Match(data);
-            if (speedhackMatch.Success) mfr.speedhack = int.Parse(speedhackMatch.Groups[1].Value);
+            if (speedhackMatch.Success) mfr.speedhack = ParseIntField(speedhackMatch.Groups[1].Value, "field 'h'", data);
 
             var doublejumpMatch = doublejumpRegex.Match(data);
-            if (doublejumpMatch.Success) mfr.doublejump = int.Parse(doublejumpMatch.Groups[1].Value);
+            if (doublejumpMatch.Success) mfr.doublejump = ParseIntField(doublejumpMatch.Groups[1].Value, "field 'j'", data);
 
             return mfr;
         }
+
+        /// <summary>
+        /// Parses an integer field exactly as int.Parse does, but rethrows failures with a message
+        /// that names the field and quotes the value and the whole record.
+        /// </summary>
+        private static int ParseIntField(string value, string field, string data)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadField(value, field, data, "an integer"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadField(value, field, data, "an integer in the Int32 range"), e);
+            }
+        }
+
+        private static double ParseDoubleField(string value, string field, string data)
+        {
+            try
+            {
+                return double.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadField(value, field, data, "a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadField(value, field, data, "a number in the Double range"), e);
+            }
+        }
+
+        private static string DescribeBadField(string value, string field, string data, string expected)
+        {
+            if (value.Length == 0)
+                return string.Format("Frame record \"{0}\" has no {1}; expected {2}.", data, field, expected);
+            return string.Format("Frame record \"{0}\": {1} has value \"{2}\", which is not {3}.", data, field, value, expected);
+        }
     }
 }
